The drawer's fixed lists are meant to recover from a missing network: the list fails, offers its retry, and the retry loads it. Only the fixed routes are tested for this today; contract cars and trucks are opened only with the network on, so a broken retry there would go unnoticed. Cover both lists offline too, and make sure a recovered list still filters and calls.

`FixedList` signs in, opens the list from the drawer with `Menu(menu)`, then waits for the first plate and checks that every plate of the seed is on screen. It never touches the network, so J51 for "Xe tải" proves only the good path, and J50 for "Xe hợp đồng" goes through the same helper. The summary of the offline J49 case describes what a user should get without a network: the call fails, the retry shows, and the retry loads the list once the network is back. That is written for the fixed routes alone. The three lists probably have separate server calls behind them, so one working retry says little about the other two.

I could write two more standalone offline cases in the manner of J49, but each would repeat the network handling and stop once a plate appears. `FixedList` already checks what follows loading, so I give it an optional `offline` argument that changes only how the list is reached. A recovered list then goes through the same plate, search and call checks as one that loads at once. I leave the J49 offline case alone, because it already states its own expectation and this need concerns the other two lists.

Order matters in the offline branch. Signing in needs the server, so it stays ahead of `Network(false)`. Switching off happens inside a `try` whose `finally` switches the network on again, because the app is shared and a failed assertion must not leave later tests offline. The retry is tapped only after that, so it has a network to load over. While offline, I wait for "Thử lại" and check that none of the seed's plates are in the text `See` returns. Checking every plate rather than just the first also catches a list that is partly filled from somewhere else.

For `FixedList("Xe tải", trucks)` the present lines open the list and wait for `trucks[0].Plate`. With the new lines `offline` is false, the `else` runs the same `Menu(menu)`, and the wait is the same. For `FixedList("Xe tải", trucks, offline: true)`, which the present signature does not accept, the list opens without a network, must show the retry and no truck plate, and must then show `trucks[0].Plate` after the tap.

Running a list twice brings one more trap. Both the online and the offline case call the number of the same seed entry, and the check at the end probably looks at the last number dialed. If the first run leaves, say, 0900000002 in `DeviceState.DialedNumbers`, a second run whose call button does nothing could still pass. I therefore clear the dialed numbers at the start of `FixedList`, which makes the call check sharper for the existing cases as well. What still has to be checked by running is that contract cars and trucks label their retry with the same "Thử lại"; if one does not, the new case fails at that wait and prompts a look at that list.

@@ -53,6 +53,16 @@
         [Fact]
         public void J51_TrucksLoadFilterAndCall() =>
             FixedList("Xe tải", Seed.FixedTrucks.Select(t => (t.VehiclePlate, t.Phone)).ToList());
+
+        /// <summary>J50 and J51 begun on a phone without a network: the retry loads the list once the network is back,
+        /// and the loaded list filters and calls as usual.</summary>
+        [Fact]
+        public void J50_OfflineTheContractCarsFailAndTheRetriedListFiltersAndCalls() =>
+            FixedList("Xe hợp đồng", Seed.FixedCars.Select(c => (c.VehiclePlate, c.PhoneNumber)).ToList(), offline: true);
+
+        [Fact]
+        public void J51_OfflineTheTrucksFailAndTheRetriedListFiltersAndCalls() =>
+            FixedList("Xe tải", Seed.FixedTrucks.Select(t => (t.VehiclePlate, t.Phone)).ToList(), offline: true);
 
         /// <summary>J49 on a phone without a network: the list's call fails and shows its retry, which loads the list
         /// once the network is back.</summary>
@@ -391,11 +401,32 @@
         }
 
         /// <summary>A fixed list from the drawer shows the seed's entries, the search keeps the one typed, and its
-        /// number is called.</summary>
-        private void FixedList(string menu, List<(string Plate, string Phone)> seed)
-        {
-            _app.SignedIn();
-            Menu(menu);
+        /// number is called. With offline set, the list is first opened without a network and loaded by its retry.</summary>
+        private void FixedList(string menu, List<(string Plate, string Phone)> seed, bool offline = false)
+        {
+            // Signing in needs the server, so it comes before the network goes off.
+            _app.SignedIn();
+            // Cleared so that a number dialed by an earlier test of the same list cannot pass for
+            // this test's call.
+            DeviceState.DialedNumbers.Clear();
+            if (offline)
+            {
+                try
+                {
+                    _app.Screen.Network(false);
+                    Menu(menu);
+                    var failed = _app.See("Thử lại");
+                    Assert.All(seed, s => Assert.DoesNotContain(s.Plate, failed));
+                }
+                finally
+                {
+                    // Later tests share the app, so the network returns even after a failure.
+                    _app.Screen.Network(true);
+                }
+                _app.Screen.Tap("Thử lại");
+            }
+            else
+                Menu(menu);
             _app.See(seed[0].Plate);
             Assert.All(seed, s => Assert.Contains(s.Plate, _app.Screen.Text));
             // The search types only the last three plate characters of the second entry, which
